The central database and the per-profile databases can only live in the personal folder, because that location is fixed inside the set-up code. An app or test run that needs them elsewhere has no way to say so. Let the caller of InitializeDatabase optionally pass a folder that holds the central file and every profile file. The folder should be created when it does not exist yet. Calling InitializeDatabase without an argument must keep using the personal folder, with the same file names and connection settings. Databases that already exist in another folder are not moved.

InitializeDatabase works out the central path itself, by joining the personal special folder with TalteZaCentral.db3. The profile factory, InitialzieProfileDatabase, repeats the same join with TalteZa{0}.sqlite and the profile id. Neither takes any input about location, so the folder is settled twice, in two methods, and a caller can influence neither.

The two joins have to agree. If only the central path could be redirected, the central file would land in the new folder while profile files kept appearing in the personal one. That split would be worse than the fixed location, since a run meant to be isolated would still open the real profile data. One folder value therefore has to reach both the central link provider and the factory that DbManager holds.

The two app platform classes call InitializeDatabase() with no argument, and that must keep compiling and behaving as it does. I keep the parameterless method and add an overload that takes databaseFolder. An optional parameter defaulting to null would also compile for them, but null would then silently mean the personal folder, and a caller whose own folder lookup failed would end up on the real databases. With separate overloads, a null or empty folder fails straight away in Directory.CreateDirectory, so I need no check of my own.

The factory is called later, with only an id, so the folder has to be remembered somehow. A static field would do it, but it adds mutable state that has to be assigned before the factory first runs. A lambda that captures the folder, id => InitialzieProfileDatabase(databaseFolder, id), ties the value to the registration itself. The factory currently receives a method that takes an int and returns an IDbLinkProvider, and the lambda has the same shape, so the assignment should compile as before.

SQLite creates a missing database file but not a missing directory, so a fresh folder would fail on the first open. The overload therefore calls Directory.CreateDirectory, which does nothing when the folder is already there. I take FullName from its result, because profile providers are built well after start-up. A relative folder resolved again at that point could mean a different place if the working directory had changed in between.

I do not want that directory call on the default route. As far as the folder goes, the parameterless method today only computes a path, and it should go on doing just that. Both public methods hand over to a private ConfigureDatabases, and only the overload that takes a folder touches the file system first.

Both methods also build the same connection settings by hand: pooling off, full sync, a default timeout of 10000, and the raw MinPoolSize and MaxPoolSize keys at 1 and 100. Since each data source now has to come from the passed folder, I put the join and those settings into one helper, CreateConnectionStringBuilder, which takes the folder and a file name. Keeping two copies and changing only the path in each would work too, but joining folder and file name in a single place is what keeps the two kinds of database together. The values are identical for both today, so nothing is lost. The only difference is that the profile builder sets DefaultTimeout before SyncMode, while the helper uses the central order. That may swap two keys in the profile string, but not their meaning.

Suppose the personal folder is /data/files. InitializeDatabase() now gives a central data source of /data/files/TalteZaCentral.db3, and profile 3 gives /data/files/TalteZa3.sqlite. Under the new code the same call gives the same two paths. With InitializeDatabase("/data/files/trial"), which does not compile today, the folder is created if needed, the central file becomes /data/files/trial/TalteZaCentral.db3 and profile 3 becomes /data/files/trial/TalteZa3.sqlite.

Existing data needs a clear statement. An app that starts passing a different folder will find no databases there and will begin with new files, while the old ones stay where they are. Moving them automatically is tempting, but it would have to deal with journal files and half-finished copies, and a test run that asks for its own folder must certainly not drag real data along. I leave them alone and say so in the summary of the new overload, so that whoever switches folders knows that a transfer is theirs to arrange.

Choosing the folder is a start-up decision. Each call also attaches a handler to ProfileManager.Instance.ProfileInitialized, so a second call with another folder would subscribe again as well as replace the factory. That is already so for repeated calls today, and I do not try to turn the new overload into a way of switching folders while the app runs. The opening comment says that everything is in the personal folder, which becomes only the default, so it has to be reworded.

A test should pin down that the parameterless call still yields the personal folder for both kinds of file, and that a folder which does not exist is created and then holds both the central file and the file for a given profile id. It is also worth passing a relative folder, changing the working directory, and checking that the factory still produces a path under the folder as first resolved. Finally, the connection strings for both kinds should be compared by key and value rather than as raw text, so that key order does not matter. Dropping a profile probably goes through the provider that the factory builds, but that has to be checked with a custom folder too.

@@ -1,6 +1,7 @@
 /*
- * Sets up the SQLite databases: one central file and one file per profile, all in the personal
- * folder. InitializeDatabase configures the central link provider. It also registers the factory
+ * Sets up the SQLite databases: one central file and one file per profile, all in the same
+ * folder. That is the personal folder unless the caller of InitializeDatabase passes another.
+ * InitializeDatabase configures the central link provider. It also registers the factory
  * DbManager uses to build a provider for each profile id. Profile events are wired so a new
  * profile gets its database initialized and a removed one has it dropped. Profile databases go
  * through CustomSQLiteLinkAdapter, which registers the GetRowIndex aggregate.
@@ -20,23 +21,34 @@
 {
     static class VendoXamAndroidDatabase
     {
+        /// <summary>
+        /// Keeps all databases in the personal folder.
+        /// </summary>
         public static void InitializeDatabase()
         {
-            string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "TalteZaCentral.db3");
+            ConfigureDatabases(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+        }
 
-            var builder = new SqliteConnectionStringBuilder();
-            builder.DataSource = path;
-            // Pooling is off and writes use full sync. MinPoolSize and MaxPoolSize are added as
-            // raw connection string keys.
-            builder.Pooling = false;
-            builder.SyncMode = SynchronizationModes.Full;
-            builder.DefaultTimeout = 10000;
-            builder.Add("MinPoolSize", 1);
-            builder.Add("MaxPoolSize", 100);
+        /// <summary>
+        /// Keeps all databases in the given folder, which is created if it does not exist.
+        /// Databases that already exist in another folder are not moved.
+        /// </summary>
+        /// <param name="databaseFolder">
+        /// Folder for the central and the profile databases. A relative path is resolved once, here.
+        /// </param>
+        public static void InitializeDatabase(string databaseFolder)
+        {
+            ConfigureDatabases(Directory.CreateDirectory(databaseFolder).FullName);
+        }
+
+        private static void ConfigureDatabases(string databaseFolder)
+        {
+            var builder = CreateConnectionStringBuilder(databaseFolder, "TalteZaCentral.db3");
 
             CentralDbManager.LinkProvider = new SQLiteLinkProvider(builder.ToString());
 
-            DbManager.LinkProviderFactory = InitialzieProfileDatabase;
+            // Profile providers are built later, so the factory holds on to the folder.
+            DbManager.LinkProviderFactory = id => InitialzieProfileDatabase(databaseFolder, id);
 
             ProfileManager.Instance.ProfileInitialized += (s, e) =>
             {
@@ -48,22 +60,32 @@
             };
         }
 
-        private static IDbLinkProvider InitialzieProfileDatabase(int id)
+        private static IDbLinkProvider InitialzieProfileDatabase(string databaseFolder, int id)
         {
             // Profile id 3, for example, maps to TalteZa3.sqlite.
-            string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), string.Format("TalteZa{0}.sqlite", id));
+            var builder = CreateConnectionStringBuilder(databaseFolder, string.Format("TalteZa{0}.sqlite", id));
 
+            return new SQLiteLinkProvider(new CustomSQLiteLinkAdapter(), builder.ToString());
+        }
+
+        /// <summary>
+        /// Connection settings shared by the central and the profile databases.
+        /// </summary>
+        private static SqliteConnectionStringBuilder CreateConnectionStringBuilder(string databaseFolder, string fileName)
+        {
+            // Pooling is off and writes use full sync. MinPoolSize and MaxPoolSize are added as
+            // raw connection string keys.
             var builder = new SqliteConnectionStringBuilder()
             {
-                DataSource = path,
+                DataSource = Path.Combine(databaseFolder, fileName),
                 Pooling = false,
-                DefaultTimeout = 10000,
-                SyncMode = SynchronizationModes.Full
+                SyncMode = SynchronizationModes.Full,
+                DefaultTimeout = 10000
             };
             builder.Add("MinPoolSize", 1);
             builder.Add("MaxPoolSize", 100);
 
-            return new SQLiteLinkProvider(new CustomSQLiteLinkAdapter(), builder.ToString());
+            return builder;
         }
     }
 
